With Hide dust clouds on, the hiding window can close too early while building calls are nested. When another prefix throws before this feature has counted itself into an inner call, such as terrain shaping during piece placement, the way out of that inner call still counts down. That uses up the outer call's count, so dust made by the rest of the outer call shows again. A call should only give back a count it has taken itself, for placing, removing, repairing and both kinds of terrain shaping. The game's own errors must still pass through unchanged.

Each of the five hooked game methods has a prefix that calls Enter and a finalizer that calls Leave. Leave lowers _depth whenever it is above zero and hands back the exception it was given. Nothing ties a particular Leave to a particular Enter: the finalizer takes only __exception, so it cannot tell whether its own prefix ever ran for this call.

That matters because a Harmony finalizer covers more than the original method. The prefixes run inside the protected region too, so if a prefix from another plugin throws before ours gets its turn, our prefix never runs but our finalizer does. The present comment already admits that a stray Leave can occur and says the guard keeps the depth from going below zero. That protects the number, but only when the depth is already zero. It does nothing for an outer call that still has its window open.

Take PlacePiece with a TerrainOp.OnPlaced running inside it, which is probably how terrain tools reach that method. PlaceEnter takes the depth from 0 to 1. If a foreign prefix on OnPlaced throws before TerrainOpEnter, the depth stays 1, yet TerrainOpLeave runs, sees 1 > 0 and lowers it to 0. If something between the two calls catches that exception, PlacePiece carries on with the window closed, and effects it creates from then on would most likely play as normal. With the new lines TerrainOpLeave receives false for its state, leaves the depth at 1, and PlaceLeave later brings it to 0.

The ordinary nested case gives the same numbers as before. The outer prefix makes the depth 1, the inner one makes it 2, the inner finalizer receives true and brings it to 1, and the outer finalizer brings it to 0. If the inner game method itself throws after our prefix has run, the state is already true, so the depth still drops and the exception is still returned untouched.

Harmony's __state is the right carrier. It is local to one invocation of the patched method, it is shared between a prefix and a finalizer declared in the same class, and it starts at its default, so a bool that was never written reads as false. I set it to true only after Enter has returned, so it means exactly that the count was taken. A static flag would not do, because nested calls would overwrite each other's value, and a stack of markers would have the same trouble as the counter when a prefix is missed.

I considered clearing the depth to zero on any error instead, but that closes the outer window as well, which is the very fault here. Moving Enter to a higher priority so that it runs first would make the case rarer, but another plugin can claim the same priority, and it would change the order in which patches run for no other reason. Passing the fact along costs one parameter and holds regardless of order.

I keep the check that _depth is above zero alongside the new one. A negative count would be worse than an early close, since the next Enter would only bring it back to zero and the window would not open at all. The summary on Leave has to change, because the guard is no longer the only answer to a stray call. All five pairs need the same treatment; one left out could still take a count from the others. The hook gate refers to this class by its full type name, which stays as it is, and the patch methods keep their names.

A test should pin down the pairing with a throwing prefix that runs ahead of ours on an inner method: the depth after the inner call must equal the depth before it. It should also check that an inner original that throws after our prefix brings the depth back by exactly one, and that the same exception instance comes out of the finalizer. Running both checks over each of the five methods would catch a pair whose state was not passed through.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// A Harmony finalizer that returns the exception it was given lets the game's own error
-        /// through unchanged; the guard keeps a stray Leave from pushing the depth below zero.
+        /// through unchanged. It also runs when another prefix threw before ours, so only a call
+        /// that did its own Enter lowers the depth; a stray Leave would otherwise close the window
+        /// of the outer call. The guard still keeps the depth from going below zero.
         /// </summary>
-        private static Exception Leave(Exception error)
+        private static Exception Leave(Exception error, bool entered)
         {
-            if (_depth > 0)
+            if (entered && _depth > 0)
             {
                 _depth--;
             }
@@ -45,9 +47,10 @@
         // tool's cultivator.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
-        private static void PlaceEnter()
+        private static void PlaceEnter(out bool __state)
         {
             Enter();
+            __state = true;
         }
 
         /// <summary>
@@ -56,66 +59,70 @@
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
-        private static Exception PlaceLeave(Exception __exception)
+        private static Exception PlaceLeave(Exception __exception, bool __state)
         {
-            return Leave(__exception);
+            return Leave(__exception, __state);
         }
 
         // Removing a piece splashes the object's own effects.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
-        private static void RemoveEnter()
+        private static void RemoveEnter(out bool __state)
         {
             Enter();
+            __state = true;
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.RemovePiece))]
-        private static Exception RemoveLeave(Exception __exception)
+        private static Exception RemoveLeave(Exception __exception, bool __state)
         {
-            return Leave(__exception);
+            return Leave(__exception, __state);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.Repair))]
-        private static void RepairEnter()
+        private static void RepairEnter(out bool __state)
         {
             Enter();
+            __state = true;
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Player), nameof(Player.Repair))]
-        private static Exception RepairLeave(Exception __exception)
+        private static Exception RepairLeave(Exception __exception, bool __state)
         {
-            return Leave(__exception);
+            return Leave(__exception, __state);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TerrainOp), nameof(TerrainOp.OnPlaced))]
-        private static void TerrainOpEnter()
+        private static void TerrainOpEnter(out bool __state)
         {
             Enter();
+            __state = true;
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(TerrainOp), nameof(TerrainOp.OnPlaced))]
-        private static Exception TerrainOpLeave(Exception __exception)
+        private static Exception TerrainOpLeave(Exception __exception, bool __state)
         {
-            return Leave(__exception);
+            return Leave(__exception, __state);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TerrainModifier), nameof(TerrainModifier.OnPlaced))]
-        private static void TerrainModifierEnter()
+        private static void TerrainModifierEnter(out bool __state)
         {
             Enter();
+            __state = true;
         }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(TerrainModifier), nameof(TerrainModifier.OnPlaced))]
-        private static Exception TerrainModifierLeave(Exception __exception)
+        private static Exception TerrainModifierLeave(Exception __exception, bool __state)
         {
-            return Leave(__exception);
+            return Leave(__exception, __state);
         }
 
         [HarmonyPostfix]
